The example runs a level with the mod loaded, calls Unload, and runs one more frame. After that frame it prints every draw in full, exactly as it did for the loaded frame. To see whether Unload really undid the mod, a reader has to compare two long listings by eye, and also compare the view size and gameplay buffer lines.

The output after Unload should report only what differs from the last loaded frame:
- which draws disappeared,
- which draws appeared,
- how many stayed the same,
- whether the view size or gameplay buffer changed.

Then a clean or incomplete unload is obvious at a glance.

Today the run ends like this. The frame loop clears Draw.Log before each of three frames, so when the loop finishes the log holds only the third frame's draws, and those are printed. Then module.Unload() runs, the log is cleared, one more frame runs, and a summary line prints the view size, the gameplay buffer and the draw count. Every draw of that frame follows in full. The two frames are never related to each other. The whole reason for the extra frame is to show what the mod's changes were, so leaving the comparison to the reader is the main gap in the output.

I want the post-Unload output to be a comparison with the loaded frame. Draw.Log is cleared before the extra frame runs, so the third frame's draws have to be copied out beforehand. I take that copy right after they are printed and just before module.Unload(). Draw.Log is used with Clear, Count and foreach over strings, so it is probably a list of strings, and copying it into a new List<string> should work. I keep the view size and the gameplay buffer as text at the same point, formatted exactly as the frame lines format them.

After the extra frame, the existing "-- unloaded:" summary line stays word for word. It is still a useful headline, and its count is the full draw count of that frame. Below it I print:
- a line for the view if it differs from the loaded one;
- a line for the gameplay buffer if it differs;
- each draw that went away, prefixed with "-";
- each draw that appeared, prefixed with "+";
- a final count of draws that were unchanged.

The full listing of the unloaded frame goes away. It is replaced by this difference, since the loaded listing just above already carries the rest.

I considered comparing the two frames as sets, using Except or a HashSet. That goes wrong because one frame can legitimately draw the same thing more than once, for example several identical draws of one texture. A set would hide a change from two such draws to one. So the comparison is a multiset match. For each line of the first list, remove one equal line from a copy of the second list. Lines that find no partner are unmatched. This keeps the first list's order, so the "-" and "+" lines come out in drawing order. It needs nothing beyond List<string>.Remove. It is a small static local function, which top-level statements allow, declared next to Status. The unchanged count follows from the match itself: it is the unloaded count minus the added lines, which equals the loaded count minus the gone lines.

An example with abstract draws shows the difference. Say the third loaded frame logs A, B, B and the frame after Unload logs A, B, C. Today the output after Unload is the summary line with "3 draws", then A, B and C in full. With the new lines, the same summary line is followed by "- B", "+ C" and "2 draws unchanged". If Unload restores everything and both frames log the same lines, only the summary and "N draws unchanged" appear, with N equal to the count on the summary line. If the mod had changed the view and Unload put it back, a line saying the view changed from the loaded size to the restored size appears. The same happens for the gameplay buffer when its text differs.

Edge cases are mild:
- Empty logs on both sides give empty differences and a count of zero.
- Comparing the view and buffer as strings means any change in how they print counts as a change. That is what the reader of the old output would have compared anyway.
- Nothing before Unload changes: the three frame lines and the third frame's listing print as before.
- The header comment now says the run ends by comparing the extra frame with the last loaded frame.
- The comment on the extra frame now says that only differences are printed, and what the prefixes mean.

A test of this output should pin down several things:
- identical frames print no "-" or "+" lines;
- a duplicated draw removed on one side shows up exactly once;
- the unchanged count plus the added count equals the count on the summary line.

@@ -1,6 +1,7 @@
 // The loader's part and no more: reads the built mod folder's everest.yaml, loads the DLL it names,
 // creates its module, loads its dialog and settings, calls Load, runs a few frames of a level in the
-// host stand-in, prints the renderer's status and what was drawn, and calls Unload.
+// host stand-in, prints the renderer's status and what was drawn, calls Unload, and prints how one
+// more frame differs from the last frame drawn with the mod loaded.
 using System.Reflection;
 using Celeste;
 using Celeste.Mod;
@@ -42,6 +43,18 @@
 level.Add(new HudRenderer());
 Engine.Scene = level;
 
+// Returns the lines of first left over once each line of second has cancelled one equal line, in
+// first's order, so a draw made twice in one frame and once in the other counts once as a difference.
+static List<string> Unmatched(List<string> first, List<string> second)
+{
+    var rest = new List<string>(second);
+    var unmatched = new List<string>();
+    foreach (string line in first)
+        if (!rest.Remove(line))
+            unmatched.Add(line);
+    return unmatched;
+}
+
 // Renderer is a non-public module property read by reflection; when it is null the text is "(no
 // renderer)".
 string Status() => module.GetType().GetProperty("Renderer", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(module) is { } renderer
@@ -55,11 +68,27 @@
 }
 foreach (string line in Draw.Log)
     Console.WriteLine("   " + line);
+// The third frame is kept so the frame after Unload can be compared with it.
+var loadedDraws = new List<string>(Draw.Log);
+string loadedView = $"{Engine.ViewWidth}x{Engine.ViewHeight}";
+string loadedBuffer = $"{GameplayBuffers.Gameplay}";
 
 module.Unload();
-// One more frame after Unload shows what is drawn with the mod's changes gone.
+// One more frame after Unload shows what is drawn with the mod's changes gone; only its differences
+// from the third frame are printed, "-" for draws that went away and "+" for draws that appeared.
 Draw.Log.Clear();
 engine.RunFrame();
 Console.WriteLine($"-- unloaded: view {Engine.ViewWidth}x{Engine.ViewHeight}; gameplay buffer {GameplayBuffers.Gameplay}; {Draw.Log.Count} draws");
-foreach (string line in Draw.Log)
-    Console.WriteLine("   " + line);
+var unloadedDraws = new List<string>(Draw.Log);
+string view = $"{Engine.ViewWidth}x{Engine.ViewHeight}";
+string buffer = $"{GameplayBuffers.Gameplay}";
+if (view != loadedView)
+    Console.WriteLine($"   view changed from {loadedView} to {view}");
+if (buffer != loadedBuffer)
+    Console.WriteLine($"   gameplay buffer changed from {loadedBuffer} to {buffer}");
+List<string> gone = Unmatched(loadedDraws, unloadedDraws), added = Unmatched(unloadedDraws, loadedDraws);
+foreach (string line in gone)
+    Console.WriteLine("   - " + line);
+foreach (string line in added)
+    Console.WriteLine("   + " + line);
+Console.WriteLine($"   {unloadedDraws.Count - added.Count} draws unchanged");
